GetPrice answers three different situations with one number. A debtor outside the price system gets 0, an item without a price gets -1, and a real price of 0, or one that rounds to 0.00, looks just like the first case. Code that wants to explain a missing price must know these magic values and still cannot tell a free item from a debtor with no price agreement. Callers should be able to ask for a price and learn plainly whether there is one and, if not, which reason applies. Existing GetPrice callers must keep getting exactly the numbers they get today.

GetPrice has one decimal to say everything with. When the membership check fails it returns 0 straight away. When the stored procedure leaves its output parameter NULL, the local price becomes -1, and that value then goes through the same conversion and rounding as a genuine price. Otherwise the procedure's double is converted, rounded to two places and returned. Three outcomes share one channel, and only the convention in the comments tells them apart.

The existing comment says callers can tell the 0 for an outside debtor from the -1 for a NULL price. That is true as far as it goes, but it passes over the third outcome. Nothing after the procedure call excludes a price of zero, and rounding can produce one. If the output value is 0.004, the present code converts it to decimal, rounds it to 0.00 and returns it. A debtor outside the price system gets 0, and the two compare as equal.

The -1 has a similar problem in principle. It is a sentinel only because nobody expects a negative price, and the code does not enforce that. If the procedure ever returned -1 as an actual value, the caller would read it as a missing price. I do not want to validate prices here, since whether a negative one is legitimate is a matter for the procedure, but the answer should not depend on the number to say what kind of answer it is.

This matters because of how the number is used. The order check only asks whether the price is greater than zero, which lumps every failure together. The order draft assigns the result directly to PricePrQty, so a -1 can end up as the price of a line. Neither can say why a price is missing without repeating this method's conventions, and even then the zero case stays ambiguous.

So the lookup itself should return a small result carrying a status and a nullable price. The status has three values: not in the price system, no price, and priced. The price is null unless the status is priced. Making it nullable is deliberate, because a caller who ignores the status and reaches for a number gets nothing that looks like money, instead of a plausible 0 or -1.

I considered changing GetPrice to return a nullable decimal. That would break the callers that assign it as a plain decimal, and a single null would still merge the two reasons for a missing price. Throwing for the missing cases is worse, since being outside the price system is an ordinary state for a debtor and the current callers expect a number back. Swapping the sentinels for other values would only move the ambiguity somewhere else.

The cleaner arrangement is to let a new method, FindPrice, take over the existing lookup body and to keep GetPrice as a thin translation on top of it. There is then one path to the databases, and the two methods cannot drift apart. GetPrice turns the outside status into 0, the no-price status into -1, and otherwise hands back the price it was given. Its signature stays as it is, so the present calls compile unchanged.

The numbers have to match exactly, so I check them one by one. An outside debtor gives 0 under the present lines, and gives the outside status with a null price under the new ones, which GetPrice maps to 0. A NULL output gives -1 today, because rounding leaves -1 alone, and it becomes the no-price status, which GetPrice maps to -1. The early return for NULL means the sentinel no longer has to pass through the rounding at all.

For an ordinary price, take an output of 12.345. Today it is converted to the decimal 12.345 and rounded half to even, giving 12.34. The new lines do the same conversion and the same rounding, so FindPrice reports priced with 12.34 and GetPrice returns 12.34. The outer Convert.ToDecimal in the present return statement wraps something that is already a decimal, so dropping it changes nothing. The 0.004 case still returns 0.00 from GetPrice, but FindPrice marks it as priced, which is the distinction that is missing now.

Order of work stays the same too. The customer id is still resolved first, then membership, then the procedure, and exceptions from any of them still travel up through GetPrice. I keep the id lookup ahead of the membership check even though an outside debtor does not need the id, because moving it would change which debtors end up in the id cache, and that has nothing to do with this problem.

I leave one further distinction out on purpose. A debtor number that matches no customer could be argued to deserve its own status. But the lookup does not stop for it today, and a debtor could conceivably be in the price system while its id lookup yields nothing, in which case the procedure is still asked. Reporting that as a separate outcome would mean deciding whether to go on or stop, and stopping could change what GetPrice returns. Three statuses describe the three exits the code really has.

The status and result types go inside CustomerPrice as nested types, which keeps them next to the method that produces them and avoids clashing with any other type in the namespace. The result has an internal constructor and private setters, so code in other assemblies can read an answer but not construct or alter one. The outside status comes first in the enumeration, so that an uninitialised status value never claims that a price exists. The file's opening comment also needs correcting, since it is now FindPrice that resolves the id, with GetPrice going through it.

Tests should pin the translation first: 0 for an outside debtor, -1 for a NULL price, and 12.34 for 12.345. Next they should pin what is new, namely that a zero price from the procedure comes back as priced with a non-null 0, and that both missing cases carry a null price along with their own status. These probably need a database with suitable rows behind them, because the method creates its data contexts itself, and I do not want to reshape that for the sake of this feature.

@@ -1,9 +1,9 @@
 /*
  * Looks up one customer's price for one item across two databases. First the debtor number is
  * turned into a customer id, which is cached for the process. Then membership in the price system
- * is checked, and a stored procedure on the web cache database supplies the price. GetPrice calls
+ * is checked, and a stored procedure on the web cache database supplies the price. FindPrice calls
  * CustomerIdFromNumber before the membership check, so every debtor priced, member or not, also
- * lands in the id cache.
+ * lands in the id cache. GetPrice goes through FindPrice and folds its answer into one number.
  */
 namespace Misadex.CALBEVIA.Data
 {
@@ -14,6 +14,41 @@
 
     public class CustomerPrice
     {
+        #region Lookup result
+
+        /// <summary>
+        /// The possible outcomes of a price lookup.
+        /// </summary>
+        public enum PriceStatus
+        {
+            /// <summary>The debtor is not in the price system, so no price was asked for.</summary>
+            NotInPriceSystem,
+
+            /// <summary>The debtor is in the price system, but no price came back for the item.</summary>
+            NoPrice,
+
+            /// <summary>A price came back. It may itself be zero.</summary>
+            Priced
+        }
+
+        /// <summary>
+        /// One answer from FindPrice. Price is null unless Status is Priced.
+        /// </summary>
+        public sealed class PriceLookup
+        {
+            internal PriceLookup(PriceStatus status, decimal? price)
+            {
+                Status = status;
+                Price = price;
+            }
+
+            public PriceStatus Status { get; private set; }
+
+            public decimal? Price { get; private set; }
+        }
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
@@ -55,7 +90,29 @@
             return customerId;
         }
 
+        /// <summary>
+        /// Returns the price as a single number: 0 for a debtor outside the price system and -1
+        /// when the item has no price. A real price can be 0 too; FindPrice tells them apart.
+        /// </summary>
         public static decimal GetPrice(string debtor, int itemid)
+        {
+            PriceLookup lookup = FindPrice(debtor, itemid);
+
+            switch (lookup.Status)
+            {
+                case PriceStatus.NotInPriceSystem:
+                    return 0;
+                case PriceStatus.NoPrice:
+                    return -1;
+                default:
+                    return lookup.Price.Value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the price and reports whether there is one and, if not, why.
+        /// </summary>
+        public static PriceLookup FindPrice(string debtor, int itemid)
         {
             int customerId = CustomerIdFromNumber(debtor);
 
@@ -68,10 +125,9 @@
                 customerExists = context.ExecuteQuery<bool>("select cast((case when EXISTS(SELECT CustomerNo FROM web.[PriceSystem Customers] WHERE CustomerNo = {0}) then 1 else 0 end) as bit)", debtor).Single();
             }
 
-            // Debtors outside the price system get 0, which callers can tell apart from the -1
-            // returned for a NULL price below.
+            // The procedure is never asked about debtors outside the price system.
             if (customerExists == false)
-                return 0;
+                return new PriceLookup(PriceStatus.NotInPriceSystem, null);
 
             using (var context = new WebCacheDataContext())
             {
@@ -103,20 +159,17 @@
                     command.Parameters.Add(parItemId);
                     command.Parameters.Add(parPrice);
                     command.ExecuteNonQuery();
-                    double price = 0;
 
+                    // A NULL output price means the procedure has no price for this item.
                     if (parPrice.Value == DBNull.Value)
-                    {
-                        // A NULL output price from the procedure is reported as -1.
-                        price = -1;
-                    }
-                    else
-                        price = (double)parPrice.Value;
+                        return new PriceLookup(PriceStatus.NoPrice, null);
 
                     // The double is converted to decimal and rounded to two places using
                     // Math.Round's default to-even rule. So 12.345 becomes 12.34 and 12.355
-                    // becomes 12.36, while -1 stays -1.
-                    return Convert.ToDecimal(Math.Round(Convert.ToDecimal(price), 2));
+                    // becomes 12.36.
+                    decimal price = Math.Round(Convert.ToDecimal((double)parPrice.Value), 2);
+
+                    return new PriceLookup(PriceStatus.Priced, price);
                 }
             }
         }
